Pools only ever grow. Every object handed back is kept for good, so a short burst of one prefab leaves all of those objects idle in memory for as long as the pool lives. I'd like to limit how many idle objects a pool keeps for a given prefab, through a `SetCapacity(prefabName, capacity)` method on the pool. Objects returned beyond the limit should be destroyed, precaching should stop at the limit, and lowering it should drop the surplus at once. A negative limit should be rejected. Prefabs without a limit must behave exactly as they do now.

PutObject stores whatever it is given. After reparenting the item under its container it calls PutObject on the pool for that name and then OnPoolEnter, with no condition on how many objects are already waiting there. Precache is the same: it runs its loop count times and stores each new object. Apart from the private Clear, which nothing in this class calls, the only thing that lowers the number of idle objects in these lines is GetObject taking one out. So the idle population settles at the highest number of objects that were ever out at once, plus whatever was precached on top.

That suits a prefab with steady use and is wasteful for a bursty one. Say eight objects named Spark are out and all eight come back. Under the present lines all eight are stored, and if the game afterwards only needs two at a time, the other six stay idle. With a capacity of 5 for Spark, the first five returns find room and are stored, while the sixth, seventh and eighth find the idle count at 5 and are destroyed instead.

The limit has to be per prefab, because each name already has its own pool and container, and a sensible number for a small effect is not a sensible number for a large enemy. One value for the whole UnityPool would force the same choice on both. So I keep a dictionary of capacities by prefab name, and a name with no entry has no limit.

I also considered another optional constructor argument beside activePool. PoolManager builds the pool in InitPool with the generator, the parent transform and activePool, and hands it out through an out parameter. A constructor option would be out of reach for those callers until InitPool forwarded it, whereas a method on the pool can be called on the object they already receive. It also allows the limit to change during play, for instance when a level ends. The constructor signature stays as it is, so that call compiles and gets the same pool as before.

To enforce a limit I need to know how many objects are idle. The calls this code makes on Pool<T> give me IsEmpty but no count, and I would rather not assume that GetObjectReferences yields exactly the idle objects; that would need checking. So I count here: one small helper stores an object and raises the count, another takes one out and lowers it. Routing Precache, PutObject, GetObject and the trimming through those two helpers is what keeps the number honest. CreateNewPool sets the count to zero, so any name that has a pool also has a count.

The order inside PutObject matters for a rejected object. Destroy in Unity takes effect only at the end of the frame, so an object that is merely destroyed could remain visible for the rest of it. I therefore leave the deactivation and the reparenting in front of the decision. In an active pool the object has already been switched off, and in the other mode it already sits under its container, so a rejected object vanishes at the same moment as an accepted one.

OnPoolEnter still runs for a rejected object, before it is destroyed. Implementers probably use that hook to stop effects or drop subscriptions, and skipping it only when the pool happens to be full would be a nasty difference to track down. For an accepted object the sequence is unchanged: it is stored first and then told. I decide whether there is room once, before storing, because asking again after OnPoolEnter could give another answer if that hook touches the pool.

What I destroy is the GameObject and not the item itself. The item may well be a component, and destroying only that would leave an empty shell under the container, which defeats the purpose. The gameObject property is already used on these items throughout PutObject, so nothing new is needed from the interface.

Precache should not create objects only to throw them away, so its loop also checks for room. With a capacity of 10 and an empty pool, Precache for 20 creates 10 objects and stops, where the present lines create 20. Without a capacity the added condition is always true and the loop still runs count times. A caller who sets a limit lower than its precache count gets fewer objects than it asked for, which is the meaning of the limit.

SetCapacity has a few cases of its own. It may be called before anything of that prefab exists, and then it only records the value; creating a pool and an empty container just for that would be pointless. If a pool exists, it takes out idle objects until the count is down to the capacity, so going from 5 idle to a capacity of 2 destroys three. Zero is valid and means nothing is kept. A negative number has no meaning, so it throws ArgumentOutOfRangeException before anything is stored.

The limit covers idle objects only, not objects in use. GetObject still creates a new one whenever the pool is empty, so a caller never gets refused because of a capacity. An object that was renamed counts under its new name, since the name picks the pool, and so it follows whatever limit that name has or none. The introductory comment says that a returned object goes back to its pool, which is no longer always true, so it gains a sentence about the capacity.

A test should pin down the boundary: with a capacity of 5, the fifth return is kept and the sixth is destroyed after receiving OnPoolEnter. It should also check that taking one object out makes room for exactly one more, that precaching 20 against a limit of 10 calls the generator ten times, that lowering the limit destroys only the surplus, and that zero keeps nothing. The last case is a prefab with no capacity, where eight returns must still leave eight idle objects. Because destruction is deferred, those checks have to wait a frame before looking at the containers.

@@ -3,7 +3,8 @@
  * Transform under the shared parent, and the generator creates objects on demand. A returned
  * object goes back to the pool that matches its GameObject name. In an active pool, objects are
  * turned on and off one by one; otherwise the parent stays inactive, so pooled objects are hidden
- * just by their parenting.
+ * just by their parenting. A prefab can be given a capacity, which limits how many idle objects
+ * its pool keeps; an object returned to a full pool is destroyed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     private readonly Func<string, T> _objectGenerator;
 
     private readonly Dictionary<string, Transform> _objParents;
+
+    // Number of objects waiting in each pool; objects in use are not counted.
+    private readonly Dictionary<string, int> _idleCounts;
+
+    // Only prefabs with a limit have an entry here.
+    private readonly Dictionary<string, int> _capacities;
 
     private readonly Transform _poolParent;
 
@@ -28,6 +35,8 @@
         }
         _objectPools = new Dictionary<string, Pool<T>>();
         _objParents = new Dictionary<string, Transform>();
+        _idleCounts = new Dictionary<string, int>();
+        _capacities = new Dictionary<string, int>();
         _objectGenerator = objGenerator;
         _poolParent = parent;
         _active = activePool;
@@ -41,10 +50,32 @@
         {
             CreateNewPool(prefabName);
         }
-        for (int i = 0; i < count; i++)
+        // Precaching stops once the pool has reached its capacity.
+        for (int i = 0; i < count && HasRoom(prefabName); i++)
         {
             // Precached objects go straight into the pool without a call to OnPoolEnter.
-            _objectPools[prefabName].PutObject(CreateNewObject(prefabName));
+            AddIdleObject(prefabName, CreateNewObject(prefabName));
+        }
+    }
+
+    // Limits how many idle objects are kept for the prefab. Surplus idle objects are destroyed at
+    // once; objects in use are not affected. A capacity of zero keeps none.
+    public void SetCapacity(string prefabName, int capacity)
+    {
+        if (capacity < 0)
+        {
+            throw new ArgumentOutOfRangeException("capacity");
+        }
+        _capacities[prefabName] = capacity;
+        // The capacity may be set before the prefab has a pool; there is nothing to trim then.
+        if (!_objectPools.ContainsKey(prefabName))
+        {
+            return;
+        }
+        while (_idleCounts[prefabName] > capacity)
+        {
+            T surplus = TakeIdleObject(prefabName);
+            UnityEngine.Object.Destroy(surplus.gameObject);
         }
     }
 
@@ -56,7 +87,7 @@
         }
         // A retrieved object keeps its pool container as parent, so the caller must reparent it;
         // in an inactive pool it stays hidden until then.
-        T obj = (!_objectPools[prefabName].IsEmpty) ? _objectPools[prefabName].GetObject() : CreateNewObject(prefabName);
+        T obj = (!_objectPools[prefabName].IsEmpty) ? TakeIdleObject(prefabName) : CreateNewObject(prefabName);
         if (_active)
         {
             obj.gameObject.SetActive(true);
@@ -78,8 +109,18 @@
             item.gameObject.SetActive(false);
         }
         item.gameObject.transform.SetParent(_objParents[item.gameObject.name]);
-        _objectPools[item.gameObject.name].PutObject(item);
+        bool keep = HasRoom(item.gameObject.name);
+        if (keep)
+        {
+            AddIdleObject(item.gameObject.name, item);
+        }
+        // A rejected object gets the call too, so that its cleanup always runs.
         item.OnPoolEnter();
+        if (!keep)
+        {
+            // Destroy waits for the end of the frame; the object is already hidden by now.
+            UnityEngine.Object.Destroy(item.gameObject);
+        }
     }
 
     private T CreateNewObject(string prefabName)
@@ -106,6 +147,28 @@
         Transform transform = new GameObject("[Pool]" + prefabName).transform;
         transform.SetParent(_poolParent);
         _objParents.Add(prefabName, transform);
+        // Assigned, not added, so that a pool made again after Clear starts from zero.
+        _idleCounts[prefabName] = 0;
+    }
+
+    private bool HasRoom(string prefabName)
+    {
+        int capacity;
+        return !_capacities.TryGetValue(prefabName, out capacity) || _idleCounts[prefabName] < capacity;
+    }
+
+    // Objects enter and leave the pools only through these two methods, which keep the count.
+    private void AddIdleObject(string prefabName, T obj)
+    {
+        _objectPools[prefabName].PutObject(obj);
+        _idleCounts[prefabName]++;
+    }
+
+    private T TakeIdleObject(string prefabName)
+    {
+        T obj = _objectPools[prefabName].GetObject();
+        _idleCounts[prefabName]--;
+        return obj;
     }
 
     private void Clear()
